When a round ends, a player whose connection is not ready at that exact moment never gets the round results. If they are also not ready when the meta server answers, they miss their gains and unlocks too. Someone still loading, or just coming back, sits through the round-over time with nothing to look at.

These players should get the same messages as everyone else once their connection is ready, as long as the round-over state still lasts. Results must come before gains, and the times sent must reflect what is left. Players who are ready on time must see no difference.

At round end the server walks over `ServerPlayerManager.AllHumanPlayers` and builds a `RoundOverData` for each player. Before building anything it tests `player.connectionToClient == null || !player.connectionToClient.isReady` and moves on when that holds. The comment beside the test admits that nothing queues the results for later. The decision is taken once, in a single pass, and never looked at again.

The callback for the meta server's answer repeats the pattern. It skips players who have left, bots and unready connections in one condition, then sends `CallTargetRoundOverGains` and, when there are unlocks, `CallTargetArenaUnlocked`. The first two reasons to skip are permanent. The third is only a matter of timing, yet it is treated the same way, so a player can miss the news of an unlock the meta server has just returned for them.

What I want is a single place that either sends a message now or holds it until the player is ready. Both senders have the same need, so both go through `DeliverWhenReady`, which takes the player and a delegate that does the sending. The delegate receives the connection at the moment of sending. That matters because a returning player may have a different connection object from the one seen at round end, so capturing the old one would be wrong.

The simplest alternative is to delay the whole broadcast until everybody is ready. That punishes every ready player for one slow client and pulls the score screen away from the restart timer. Another is to resend everything to everyone periodically, which would make ready clients handle their results twice. Holding only what could not be sent leaves the common path as it is: a ready player with nothing held gets the message immediately, in the same pass.

For noticing readiness I choose a coroutine that checks every half second. A hook on the connection becoming ready would be more exact, but it would have to come from outside this state, and I want the behaviour to live and die with it. Half a second is short for a results screen and costs almost nothing. The price is that someone who becomes ready in the last half second before the state is left may still get nothing, which I accept.

Order needs care. Suppose a player's results are held, they become ready, and the meta answer arrives before the next check. Sending the gains directly would put them ahead of the results. So `DeliverWhenReady` sends at once only if nothing is already held for that player; otherwise the new message joins the queue. The coroutine goes through the list in the order it was filled, so results leave the server first.

The time values cannot just be replayed. `TimeToNextRound` and `DelayScoreScreen` are right at the moment the state is entered and wrong some seconds later. I record `Time.time` on entering and work out both values when the message actually goes out. The screen delay shrinks with elapsed time down to zero. The round-over time starts shrinking only once that delay has been used up, because the two most likely run one after the other on the client; that reading of the client still has to be checked.

Take a score-screen delay of 3 and a `RoundOverTime` of 10. A player who is ready at round end gets 3 and 10 today. Under the new lines the elapsed time in that same frame is zero, so they still get 3 and 10. A player who becomes ready 1.2 seconds in gets nothing today. With the held message going out at about 1.5 seconds, they receive a delay of 1.5 and the full 10.

A later arrival shows the other half. With the message going out at 5.5 seconds, the delay is 0 and 2.5 seconds of the round-over time are gone. I round that up to 3, so `TimeToNextRound` is 7 while about 7.5 seconds really remain. Rounding up means the countdown never promises more time than there is, and subtracting a whole number suits the field whether it holds whole seconds or fractions. A floor of zero covers the tail end.

Everything else in `RoundOverData` is still filled in at round end, including for players who are not ready. That is deliberate: the standings, the team result and the gained rewards should describe the moment the round ended, not the moment a client finished loading. The consequence is that the building code now runs for players it used to skip. The tracker lookup already tolerates null, but the team lookup for a player without a score entry reads `UnitSelectionControllerServer` directly. I guard that as well and count a player with no selection controller as army, since one half-loaded player must not break the loop for the rest.

Leaving the state has to end all of this. `OnServerExit` already stops every coroutine, which covers the new one, and it must also empty the held list so that old results do not surface at the next round end. The meta answer may come in after the exit. A ready player still gets their gains then, as today, while an unready one is not queued, because the flag set on entering is already cleared. Without that flag, late answers would pile up in a list nobody reads until the next round end.

There are also limits I leave alone. Players who leave while something is held are dropped at the next check, using the same null comparison the callback relies on. Bots are still skipped before anything is queued. Someone who joins after the results have been built has no entry and gets none, though gains reach them if the meta answer names them. The RPC itself, its key and its payload stay as they are. `host/GameScene.cs` registers this state for both the normal and the tutorial flow, so both pick up the behaviour without any change there.

One thing to verify in play is the client side of a late arrival. The results message travels through this state's own network object, so that object must already exist on the client when the message lands. The gap between becoming ready and the next check probably helps, but a check can fall right after readiness, so it is worth trying with a slow-loading client.

A test should pin down five things: a ready player receives exactly one results message with the full times; a player who becomes ready midway receives exactly one with reduced times; results precede gains when both were held, and also when the answer lands between readiness and the next check; a player who leaves while held causes no error; and nothing held survives the exit into the next round.

@@ -39,6 +39,25 @@
         /// </summary>
         private const int TOP_ARMY_PLAYERS = 3;
 
+        /// <summary>
+        /// Seconds between two checks for players who have become ready.
+        /// </summary>
+        private const float LATE_DELIVERY_INTERVAL = 0.5f;
+
+        /// <summary>
+        /// Messages held for players without a ready connection, oldest first.
+        /// </summary>
+        private readonly List<PendingDelivery> pendingDeliveries = new List<PendingDelivery>();
+
+        private float roundOverStartTime;
+        private bool isHoldingResults;
+
+        private class PendingDelivery
+        {
+            public PlayerControllerServer Player;
+            public System.Action<NetworkConnection> Send;
+        }
+
         [Server]
         protected override void OnServerEnter()
         {
@@ -75,12 +94,16 @@
             // The same delay goes to clients as DelayScoreScreen and into the restart timer, which
             // keeps the score screen and the restart in step.
             float delayScoreScreen = didMonstersWin ? GlobalConfigManager.instance.RoundOverDelayMonstersWon : GlobalConfigManager.instance.RoundOverDelayArmyWon;
+            // From here until OnServerExit, messages for players who are not ready are held.
+            roundOverStartTime = Time.time;
+            isHoldingResults = true;
             SendRoundOverData(didMonstersWin, armyScores, monsterScores, delayScoreScreen);
             // The report is asynchronous, so rewards reach players only when OnRoundOverResponse
             // runs, which may be after clients already show the score screen.
             InternalMetaServerWrapper.RoundOver(winningTeam, roundEndPlayersData, response => OnRoundOverResponse(winningTeam, roundEndPlayersData, response));
-            // If the state is left before the timer ends, OnServerExit cancels this coroutine.
+            // If the state is left before the timer ends, OnServerExit cancels both coroutines.
             StartCoroutine(RestartRoundAfterDelay(delayScoreScreen));
+            StartCoroutine(DeliverToLatePlayers());
         }
 
         /// <summary>
@@ -100,21 +123,18 @@
         {
             foreach (PlayerControllerServer player in ServerPlayerManager.AllHumanPlayers)
             {
-                // Players without a ready connection get no results, and nothing queues the
-                // results for them later.
-                if (player.connectionToClient == null || !player.connectionToClient.isReady)
-                {
-                    continue;
-                }
-
+                // The results are built now for every player, ready or not, so that they all
+                // describe the moment the round ended.
                 PlayerControllerScoreData playerScore = ScoreManager.Instance.GetPlayerScoreData(player);
                 // A player with no score entry is placed on a team by their current unit
-                // selection.
-                bool isMonster = playerScore != null ? playerScore.PlayerScore.UnitType.IsUnitTypeMonster() : player.UnitSelectionControllerServer.IsSelectingMonster;
+                // selection; one who cannot select yet counts as army.
+                bool isMonster = playerScore != null
+                    ? playerScore.PlayerScore.UnitType.IsUnitTypeMonster()
+                    : player.UnitSelectionControllerServer != null && player.UnitSelectionControllerServer.IsSelectingMonster;
                 // Monster data is sent in full, army data only for the top three.
                 // LocalPlayerRankPosition looks only in the army list: the second army player gets
                 // 2, while a monster or unscored player gets IndexOf -1 plus 1, which is 0.
-                CallTargetRoundOver(player.connectionToClient, new RoundOverData
+                RoundOverData roundOverData = new RoundOverData
                 {
                     TopMonstersData = monsterScores.Select(scoreData => scoreData.PlayerScore).ToArray(),
                     TopMonsterPlayerIds = monsterScores.Select(scoreData => scoreData.PlayerControllerServer.PlayerId).ToArray(),
@@ -126,6 +146,16 @@
                     GainedRewards = player.PlayerScoreSessionProgressTracker != null ? player.PlayerScoreSessionProgressTracker.TotalRewards : default(Reward),
                     DelayScoreScreen = delayScoreScreen,
                     DidMyTeamWin = isMonster == didMonstersWin
+                };
+                DeliverWhenReady(player, connection =>
+                {
+                    // A late player gets only the time that is left. The part of the round-over
+                    // time already used is rounded up, so the countdown never promises too much.
+                    float elapsed = Time.time - roundOverStartTime;
+                    int usedRoundOverTime = Mathf.CeilToInt(Mathf.Max(0f, elapsed - delayScoreScreen));
+                    roundOverData.DelayScoreScreen = Mathf.Max(0f, delayScoreScreen - elapsed);
+                    roundOverData.TimeToNextRound = Mathf.Max(0, GlobalConfigManager.instance.RoundOverTime - usedRoundOverTime);
+                    CallTargetRoundOver(connection, roundOverData);
                 });
             }
         }
@@ -149,9 +179,8 @@
             foreach (RoundOverPlayerResult playerResult in response.ResponseData.PlayersData ?? new RoundOverPlayerResult[0])
             {
                 PlayerControllerServer player = ServerPlayerManager.GetPlayerControllerByPlayerId(playerResult.Id);
-                // Results for players who have left, for bots and for connections that are not
-                // ready are skipped.
-                if (player == null || player.IsBot || player.connectionToClient == null || !player.connectionToClient.isReady)
+                // Results for players who have left and for bots are skipped.
+                if (player == null || player.IsBot)
                 {
                     continue;
                 }
@@ -164,12 +193,15 @@
                     response.ResponseData.PlayersNewMutationPointState.TryGetValue(playerResult.Id, out mutationPoints);
                 }
 
-                player.ClientController.CallTargetRoundOverGains(player.connectionToClient, playerResult, mutationPoints);
-                if (playerResult.Unlocks != null)
-                {
-                    // Unlocks are sent to the client as a JSON string.
-                    player.ClientController.CallTargetArenaUnlocked(player.connectionToClient, MideRel.Utils.JsonUtil.Serialize(playerResult.Unlocks));
-                }
+                DeliverWhenReady(player, connection =>
+                {
+                    player.ClientController.CallTargetRoundOverGains(connection, playerResult, mutationPoints);
+                    if (playerResult.Unlocks != null)
+                    {
+                        // Unlocks are sent to the client as a JSON string.
+                        player.ClientController.CallTargetArenaUnlocked(connection, MideRel.Utils.JsonUtil.Serialize(playerResult.Unlocks));
+                    }
+                });
             }
         }
 
@@ -186,12 +218,56 @@
         }
 
         /// <summary>
-        /// Leaving early (the round restarted by other means) drops the pending restart.
+        /// Leaving early (the round restarted by other means) drops the pending restart. Messages
+        /// still held for players who never became ready are dropped on every exit.
         /// </summary>
         [Server]
         protected override void OnServerExit()
         {
             StopAllCoroutines();
+            isHoldingResults = false;
+            pendingDeliveries.Clear();
+        }
+
+        /// <summary>
+        /// Sends to a ready player at once; otherwise holds the message while the state lasts.
+        /// </summary>
+        private void DeliverWhenReady(PlayerControllerServer player, System.Action<NetworkConnection> send)
+        {
+            // A player with something still held gets that first, so results precede gains.
+            if (HasReadyConnection(player) && !pendingDeliveries.Any(delivery => delivery.Player == player))
+            {
+                send(player.connectionToClient);
+            }
+            else if (isHoldingResults)
+            {
+                pendingDeliveries.Add(new PendingDelivery { Player = player, Send = send });
+            }
+        }
+
+        private static bool HasReadyConnection(PlayerControllerServer player)
+        {
+            return player.connectionToClient != null && player.connectionToClient.isReady;
+        }
+
+        /// <summary>
+        /// Sends held messages to players who have become ready since the last check.
+        /// </summary>
+        [Server]
+        private IEnumerator DeliverToLatePlayers()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(LATE_DELIVERY_INTERVAL);
+                // Players who have left in the meantime get nothing.
+                pendingDeliveries.RemoveAll(delivery => delivery.Player == null);
+                List<PendingDelivery> dueDeliveries = pendingDeliveries.Where(delivery => HasReadyConnection(delivery.Player)).ToList();
+                pendingDeliveries.RemoveAll(delivery => dueDeliveries.Contains(delivery));
+                foreach (PendingDelivery dueDelivery in dueDeliveries)
+                {
+                    dueDelivery.Send(dueDelivery.Player.connectionToClient);
+                }
+            }
         }
 
         /// <summary>
